The same-name card bonus is only worked out for the enemy, inside the enemy-power sum. The player side has nothing equivalent. There is no way to ask for the player's team power. There is also no way to get the percentage bonus that the battle calculation expects for a card and its copy count, so every caller has to rebuild the quality-ratio formula by hand and keep it in step with the table. The data class should provide the bonus, card power and team power for both sides, plus a battle for the current map that applies those bonuses.

Right now the same-name bonus exists in exactly one place. GetEnemyPower loops over the first three cards of the current map. For each one it multiplies attack plus defence by 1 plus DinosaurCardQualityRatio[QualityNumber − 1] times (CardCount − 1). The ratio table has one entry per quality from 1 to 8 and is documented as the growth per extra copy of the same card. Nothing else in the class reads it.

GetBattleResult takes the bonus from outside, as percentages: myRatio 10 scales attack and defence by 1.1. Nothing in the class turns a card id and a copy count into such a percentage. Whoever calls GetBattleResult has to repeat the table lookup, the minus one and the times one hundred on their own. The player side also has no counterpart to GetEnemyPower, even though DinosaurCardSlot and DinosaurCardCount hold everything needed to compute it.

That split is the weakness. The formula belongs with the table it reads, and both sides of a fight should go through it. If the ratio or the "count minus one" rule ever changes, only one expression should need to change.

I want a single core expression, GetCardMultiplier(id, count). It returns 1 + DinosaurCardQualityRatio[QualityNumber − 1] × (count − 1), which is exactly the factor GetEnemyPower builds inline today. Two thin views sit on top of it. GetCardBonus returns the same factor as a percentage, (multiplier − 1) × 100, which is the unit GetBattleResult takes. GetCardPower returns (Attack + Defence) × multiplier, which is what GetEnemyPower sums. GetDinosaurAttack joins the existing GetDinosaurDefence so both stats can be read the same way.

I considered a different route: changing GetBattleResult to take counts instead of percentages. That would break every existing caller, and some of them may pass ratios from other sources, such as events or gifts. So GetBattleResult keeps its signature and its rules. I only extend its summary to say where the ratios usually come from.

GetEnemyPower then becomes a loop over GetCardPower(map.CardId[i], map.CardCount[i]). I keep the arithmetic in the same shape: the int sum of attack and defence times a float multiplier that is itself 1 + ratio × (count − 1). That way the float result, and therefore the truncated int, does not move for any existing map row.

I deliberately do not clamp the count inside GetCardMultiplier. A map row with CardCount 0 gives a multiplier below 1 today, and the enemy total must stay exactly what it is. I say so in a comment rather than silently changing it.

On the player side the count comes from DinosaurCardCount. A slotted card can be owned zero times, for example if the slots were saved before the counts or changed by some other path. In that case I do not want a penalty below the card's base stats. GetMyCardBonus and GetMyPower therefore use Math.Max(1, DinosaurCardCount[id]), so owning none counts as owning one. Math comes from System, which the file already imports. I also note this on DinosaurCardCount, since that field's comment is where a reader looks for how the counts are used.

GetMyPower sums GetCardPower over every entry of DinosaurCardSlot and truncates to int, matching GetEnemyPower. I sum all slots rather than exactly three. The slot list is a List<int> whose default happens to hold three ids, and hard-coding three there would silently ignore a fourth slot, or throw with only two.

GetMapBattleResult(index, out damage) ties the pieces together. It takes the player's card at DinosaurCardSlot[index] and the current map's card at CardId[index], with its CardCount[index]. It feeds their two bonuses to GetBattleResult and returns its result and damage unchanged. Index must be a valid position in both the slot list and the map arrays. I state that in a comment and leave it to throw, as the rest of the class does for bad indices. I leave ForceDefeat and VictoryCount alone. They are run flags whose handling probably lives in the battle view, and folding them in here would change behaviour nobody asked for.

Comments have to follow. The file header lists what the methods compute, so it should mention card strength for both sides and team power. The sentence that only GetCardPackageReward writes to the save stays true, because none of the new methods save. The MapData.CardCount comment names GetEnemyPower as the reader of three entries. Now GetMapBattleResult reads the entry at the player's slot position as well, so that comment gets a line. The ratio table's comment gains a worked example and points at GetCardMultiplier.

Example one, an enemy card with attack 100 and defence 50 at quality 3 (ratio 0.07) and CardCount 2. Under the present lines it contributes 150 × (1 + 0.07 × 1) = 160.5. Under the new lines GetCardPower computes 150 × GetCardMultiplier = 150 × 1.07 = 160.5 as well, so GetEnemyPower is unchanged. GetCardBonus for that card and count is about 7.

Example two, a battle. My slotted card is that same 100/50 quality-3 card, owned twice. The enemy card at the same position is 80/60 with count 1. GetMyCardBonus gives about 7 and the enemy bonus is 0. GetBattleResult then sees my attack 107 and defence 53.5 against 80 and 60. 107 − 60 = 47 beats 80 − 53.5 = 26.5, so it is a victory with damage 107. Without the bonus, the existing comment's 100/50 against 80/60 case also wins, with damage 100. The bonus is what lifts the damage. If I owned zero copies of that card instead, GetMyCardBonus would still count one copy, giving bonus 0 and player power 150 rather than something lower.

Tests should pin down several things. GetEnemyPower must return exactly the same ints as before for every map row. GetCardMultiplier must be 1 for a count of 1 and must not be clamped for 0. GetCardBonus must round-trip through GetBattleResult to the multiplier, within float noise, so damage values near an integer boundary deserve a check with some margin. GetMyPower must honour the clamp for zero-count slotted cards and sum every slot. GetMapBattleResult must agree with a direct GetBattleResult call built from the same ids and bonuses.

Nothing in the stored format moves. Every saved key, default and table column stays as it is. The existing public names keep their signatures, so lines elsewhere that read DinosaurDatas or save SignInRewardTime are untouched.

@@ -2,7 +2,8 @@
  * Holds the shared game data: progress read from the save with defaults, flags for the current run
  * only, tuning tables, and card and map tables parsed from text assets. Every field is filled by
  * an initializer, so the first Singleton<DataManager>.Get() reads the save and Resources in one
- * go. The methods compute battle outcome, pack draws, map reward and enemy power; of these, only
+ * go. The methods compute card strength with the same-name bonus for both sides, battle outcome,
+ * pack draws, map reward and the power of the enemy and of the player's slots; of these, only
  * GetCardPackageReward writes to the save.
  */
 using System;
@@ -46,7 +47,7 @@
     public int RewardCardId;
     /// <summary>
     /// Parallel to CardCount. GetEnemyPower reads three entries from each array, and a count of 1
-    /// gives no bonus.
+    /// gives no bonus. GetMapBattleResult reads the entry at the same position as the player's slot.
     /// </summary>
     public int[] CardId;
     public int[] CardCount;
@@ -67,7 +68,8 @@
     public int MapIndex = ES3.Load("MapIndex", 0);
     /// <summary>
     /// One counter for each of the 80 card ids; a new save owns one copy each of cards 0, 1 and 2,
-    /// matching the default slots.
+    /// matching the default slots. GetMyCardBonus and GetMyPower read these counts, treating a
+    /// slotted card with no copies as one copy.
     /// </summary>
     public int[] DinosaurCardCount = ES3.Load("DinosaurCardCount", Enumerable.Range(0, 80).Select(id => id < 3 ? 1 : 0).ToArray());
     public List<int> DinosaurCardSlot = ES3.Load("DinosaurCardSlot", new List<int> { 0, 1, 2 });
@@ -106,6 +108,10 @@
     /// <summary>
     /// 每多一张同名卡, 攻防增长的比例, 按品质
     /// </summary>
+    /// <remarks>
+    /// Read only through GetCardMultiplier, which both sides use: quality 3 (0.07) with 3 copies
+    /// gives 1 + 0.07 × 2 = 1.14.
+    /// </remarks>
     public float[] DinosaurCardQualityRatio = { 0.05f, 0.06f, 0.07f, 0.08f, 0.09f, 0.1f, 0.11f, 0.12f };
     public int[] DinosaurRecyclePrice = { 20, 40, 80, 150, 300, 500, 800, 1200 };
     public int[] CardPackagePrice = { 300, 800, 1500, 3000 };
@@ -163,14 +169,59 @@
     }
     #endregion
 
+    public int GetDinosaurAttack(int id)
+    {
+        return DinosaurDatas[id].Attack;
+    }
+
     public int GetDinosaurDefence(int id)
     {
         return DinosaurDatas[id].Defence;
     }
 
     /// <summary>
+    /// 同名卡加成倍数: 一张为 1, 每多一张按品质增加 DinosaurCardQualityRatio
+    /// </summary>
+    public float GetCardMultiplier(int id, int count)
+    {
+        // Quality 3 (0.07) with 2 copies gives 1 + 0.07 × 1 = 1.07. The count is not clamped
+        // here, so a count of 0 gives a multiplier below 1, as the enemy power always has.
+        return 1 + DinosaurCardQualityRatio[DinosaurDatas[id].QualityNumber - 1] * (count - 1);
+    }
+
+    /// <summary>
+    /// 同名卡加成百分比, 即 GetBattleResult 的 myRatio 与 enemyRatio
+    /// </summary>
+    public float GetCardBonus(int id, int count)
+    {
+        // The same bonus as GetCardMultiplier, as a percentage: 1.07 becomes 7.
+        return (GetCardMultiplier(id, count) - 1) * 100;
+    }
+
+    /// <summary>
+    /// 我方卡牌的加成百分比, 按背包中的张数; 没有这张卡时按一张计算
+    /// </summary>
+    public float GetMyCardBonus(int id)
+    {
+        return GetCardBonus(id, Math.Max(1, DinosaurCardCount[id]));
+    }
+
+    /// <summary>
+    /// 一张卡的攻防之和乘以同名卡加成倍数
+    /// </summary>
+    public float GetCardPower(int id, int count)
+    {
+        var card = DinosaurDatas[id];
+        return (card.Attack + card.Defence) * GetCardMultiplier(id, count);
+    }
+
+    /// <summary>
     /// 双方攻防按各自的加成百分比增长; 我方攻击减敌方防御大于敌方攻击减我方防御则我方胜, 伤害为胜方的攻击
     /// </summary>
+    /// <remarks>
+    /// The same-name bonus for a card and its copy count comes from GetCardBonus, or from
+    /// GetMyCardBonus for the player's own cards; GetMapBattleResult passes both.
+    /// </remarks>
     public bool GetBattleResult(int myId, float myRatio, int enemyId, float enemyRatio, out int damage)
     {
         // The ratios are percentages: myRatio 10 multiplies attack and defence by 1.1.
@@ -183,6 +234,18 @@
         bool victory = myAttack - enemyDefence > enemyAttack - myDefence;
         damage = (int)(victory ? myAttack : enemyAttack);
         return victory;
+    }
+
+    /// <summary>
+    /// 当前关卡的一场战斗: 我方第 index 个卡槽对敌方第 index 张卡, 双方都带同名卡加成
+    /// </summary>
+    public bool GetMapBattleResult(int index, out int damage)
+    {
+        var map = MapDatas[MapIndex];
+        // index must be a valid position both in DinosaurCardSlot and in the map's card arrays.
+        int myId = DinosaurCardSlot[index];
+        int enemyId = map.CardId[index];
+        return GetBattleResult(myId, GetMyCardBonus(myId), enemyId, GetCardBonus(enemyId, map.CardCount[index]), out damage);
     }
 
     /// <summary>
@@ -222,10 +285,23 @@
         // Only the first three cards are used, so every map row needs at least three.
         for (int i = 0; i < 3; i++)
         {
-            var card = DinosaurDatas[map.CardId[i]];
             // Attack 100 and defence 50 at quality 3 (0.07) with 2 copies give 150 × 1.07 = 160.5.
-            power += (card.Attack + card.Defence) * (1 + DinosaurCardQualityRatio[card.QualityNumber - 1] * (map.CardCount[i] - 1));
+            power += GetCardPower(map.CardId[i], map.CardCount[i]);
         }
         return (int)power;
     }
+
+    /// <summary>
+    /// 我方卡槽中所有卡的攻防之和, 按背包中的同名卡张数增长
+    /// </summary>
+    public int GetMyPower()
+    {
+        float power = 0;
+        // Every slot counts, not only the first three; a slotted card with no copies counts once.
+        foreach (int id in DinosaurCardSlot)
+        {
+            power += GetCardPower(id, Math.Max(1, DinosaurCardCount[id]));
+        }
+        return (int)power;
+    }
 }
